An offline test configuration holds the parameter names, the default values, the values a test was executed with and the values read from the file, but it cannot say which parameters were moved away from their defaults. Anyone judging a test result has to line up the lists by hand. The configuration should report by name the parameters that deviate from the default, separately for the executed and the file values. Small numeric differences should be ignorable through an adjustable tolerance that is exact unless set and survives cloning. Existing comparison of configurations must stay as it is.

The class stores names, defaults, executed values and file values as separate lists. Each has its own property, and the summary describes the whole as one offline test setup. What the setup never does is relate one list to another. The question that follows naturally from having defaults beside executed values, namely what was changed for this run, is left to whoever holds the object. That person has to know that the lists go together by position, and nothing in the comment on ParamNames says so.

Position is the only link available, because names and values are plain lists with no shared key. I therefore write that rule down in the comment on ParamNames: a name belongs to the value at the same index. The new report depends on it, so it should be stated where a reader fills in the names. Whether every caller fills the lists in step today still has to be checked, but no other reading of these parallel lists would make sense.

The answer belongs in this class and not in the view model or the mapper, since all the inputs already live here. A mapper routine would have to be repeated wherever a configuration turns up. I also want executed and file values judged by the same rule, so there are two public methods, one per list, and both pass their list to one private routine. Two named methods read better at the call site than one method taking a list, which would also invite key figures to be compared with parameter defaults.

Take names Start, Stop and Ramp, defaults 0, 100 and 5, and executed values 0, 100.02 and 7. Today the object just hands those three lists back, and the caller has to write the loop. With the new method and the tolerance left at zero, the result is Stop and Ramp. With a tolerance of 0.05 the result is Ramp alone, because the difference on Stop is about 0.02 and the one on Ramp is 2.

The tolerance is needed because these are doubles. A value that has been through a device or a text file can come back slightly off, and an exact comparison would then report a parameter nobody touched. I do not want to choose a margin on the user's behalf, though: the parameters probably have different scales, and any built-in number would be a guess. A property that starts at zero keeps the comparison exact until someone decides otherwise. A single margin per configuration is coarse, but a list of margins would be one more thing to keep in step.

Clone builds a new object by assigning each property in an initializer, so a new property that is not mentioned there would silently fall back to zero in the copy. That matters in practice: the mapper clones a configuration and then replaces ExecutedValues on the clone. That clone is exactly the object someone would ask about deviations, so the tolerance has to travel along with DefaultValues. The initializer already hands over the names and defaults, so the report works on the clone with no further setup.

Equality is the place where a tolerance could do harm. The comment on Equals says it compares only the test type, the executed values and the key figure values, and I leave its logic alone. A reader who meets a tolerance on the class could still assume that it loosens equality, so the comment now says that it has no part in it. Tolerant equality would not be transitive either, which is a poor property for an IEquatable implementation.

Missing data needs a clear rule. If the list in question or the defaults are null, nothing can be compared and the result is an empty list, never null, so callers can loop over it directly. If the lists differ in length, only the positions present in both are compared. An extra executed value has no default to deviate from, and reporting it would claim something the data does not support. The comments on the methods state both rules, because an empty result does not prove that every value was checked.

A missing name is different, because there the deviation is real and leaving it out would hide it. When ParamNames is null, too short or blank at that index, the method reports the one-based position instead, such as #3 for the third value. The names are typed in by the user, so a blank one is quite possible. Duplicate names are passed through as they are, in list order.

The comparison itself has two awkward inputs. Subtracting equal infinities gives NaN, and so does any difference involving NaN, and a NaN is never less than or equal to the tolerance. I first ask double.Equals, which treats matching infinities and two NaN values as equal, and only then measure the difference. A NaN against a default of 5 therefore counts as a deviation, which is what a user would want to hear about. A negative tolerance does no damage: equal values still pass and all others are reported.

Tests should pin down the Start, Stop and Ramp example at both tolerances, for the executed and the file list separately. They should also cover a null list, lists of unequal length, a missing or blank name, and NaN against a number. One test should clone a configuration with a nonzero tolerance, replace the executed values and check the report on the clone. Another should show that two configurations differing only in tolerance are still equal. If instances are stored by some serializer, the extra property has to be checked there, since it is public and settable.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// One offline test setup: parameter names, default, executed and file values, and key figures.
+    /// It can also report which parameters deviate from their default values.
     /// </summary>
     public class OfflineTestConfiguration : ICloneable, IEquatable<OfflineTestConfiguration>
     {
@@ -15,7 +16,8 @@
         public int TestType { get; set; }
 
         /// <summary>
-        /// Parameter names input by the user.
+        /// Parameter names input by the user. Each name belongs to the default, executed
+        /// and file value at the same index.
         /// </summary>
         public List<string> ParamNames { get; set; }
 
@@ -23,6 +25,12 @@
         /// Default configuration values for each test.
         /// </summary>
         public List<double> DefaultValues { get; set; }
+
+        /// <summary>
+        /// Largest difference from a default value that is not yet reported as a deviation.
+        /// Zero, the initial value, demands an exact match.
+        /// </summary>
+        public double DeviationTolerance { get; set; }
 
         /// <summary>
         /// Test parameters used in test execution.
@@ -66,6 +74,7 @@
                 TestType = TestType,
                 ParamNames = ParamNames,
                 DefaultValues = DefaultValues,
+                DeviationTolerance = DeviationTolerance,
                 ExecutedValues = ExecutedValues,
                 FileValues = FileValues,
                 FileName = FileName,
@@ -79,6 +88,7 @@
 
         /// <summary>
         /// Compares only TestType, ExecutedValues and KeyFigureValues. A null argument throws.
+        /// DeviationTolerance has no part in this comparison.
         /// </summary>
         public bool Equals(OfflineTestConfiguration other)
         {
@@ -105,6 +115,61 @@
 
             return isEqual;
         }
+
+        /// <summary>
+        /// Names of the parameters whose executed value deviates from the default, in list order.
+        /// Values without a default are not compared; the result is empty if either list is null.
+        /// </summary>
+        public List<string> GetDeviatingExecutedParameters()
+        {
+            return GetDeviatingParameters(ExecutedValues);
+        }
+
+        /// <summary>
+        /// Names of the parameters whose file value deviates from the default, in list order.
+        /// Values without a default are not compared; the result is empty if either list is null.
+        /// </summary>
+        public List<string> GetDeviatingFileParameters()
+        {
+            return GetDeviatingParameters(FileValues);
+        }
+
+        private List<string> GetDeviatingParameters(List<double> values)
+        {
+            var names = new List<string>();
+
+            if (values == null || DefaultValues == null)
+            {
+                return names;
+            }
+
+            // Only the positions present in both lists can be compared.
+            var count = Math.Min(values.Count, DefaultValues.Count);
+
+            for (var i = 0; i < count; i++)
+            {
+                if (!IsWithinTolerance(values[i], DefaultValues[i]))
+                {
+                    names.Add(GetParamNameOrPosition(i));
+                }
+            }
+
+            return names;
+        }
+
+        private bool IsWithinTolerance(double value, double defaultValue)
+        {
+            // Equals settles matching infinities and NaN values, whose difference is NaN.
+            return value.Equals(defaultValue) || Math.Abs(value - defaultValue) <= DeviationTolerance;
+        }
+
+        private string GetParamNameOrPosition(int index)
+        {
+            var name = ParamNames != null && index < ParamNames.Count ? ParamNames[index] : null;
+
+            // A deviation without a name is still reported, by its one-based position.
+            return string.IsNullOrWhiteSpace(name) ? "#" + (index + 1) : name;
+        }
         #endregion
     }
 }
